A subtraction such as a - b - c is stored as nested JSMinus nodes, and each node knows only its own two operands. Anyone who wants the leading operand, the subtracted operands in source order, or a version with some of them replaced or left out has to walk the nesting and rebuild every level by hand. It is easy to lose an operand or a copy-tracking record that way. JSMinus should offer the whole run for reading, replacing operands and omitting subtracted ones, keeping each remaining operator token and tracking every copy. Existing members must behave as before.

JSMinus models exactly one subtraction. Its Copy method takes a left operand, a right operand and an optional token source, keeps the existing child wherever an argument is null, never replaces the operator, and calls TrackCopy on the new node. That is complete for a - b. It is awkward for a - b - c, because subtraction groups to the left and the source becomes an outer node whose Left is the node for a - b and whose Right is c.

The cause of the awkwardness is that nothing in the class treats that nesting as one expression. A caller holding the outer node can read Left and Right, but Left is an intermediate result and not something the author of the script wrote as an operand. To reach a, the caller tests whether Left is itself a JSMinus and descends. To change a, the caller must then rebuild each level on the way back up and pass the token source to every Copy call.

The mistake is easy to make with the present Copy. Take the outer node for a - b - c and replace the leading operand with y by calling Copy(left: y). The result is y - c, because Left was the whole of a - b, so b disappears without any error. That is correct behaviour for Copy, whose documentation says that Left is what gets replaced, but it is not what somebody thinking about the source text expects.

I want one definition of what a chain is, so I start with a private helper, GetChain. It begins at the current node, follows Left for as long as Left is a JSMinus, collects the nodes and reverses them so that the innermost step comes first. For a - b - c it returns two steps, a - b and then the outer node. For a plain a - b it returns one step, so the list is never empty and the other members can read its first element safely.

Only Left is followed, and this matters for subtraction in particular. The expression a - (b - c) equals a - b + c, not a - b - c, so a subtraction held in Right must never be flattened into the outer run. With a JSMinus in Right, the chain has one step and that JSMinus is its single subtracted operand. If the parser wraps parentheses in a node of their own, which it probably does, then (a - b) - c also stops at the wrapper, and the explicit grouping stays as it was written.

Two read-only properties sit on top of the helper. Minuend is the Left of the innermost step, and Subtrahends holds the Right of every step in source order. For a - b - c they give a, and then b and c. For a single a - b they give the same objects as Left and a one-element list containing Right. Each read walks the chain again and allocates, which I accept because caching would add state to a node only to save a short walk.

For replacement I add CopyChain, which takes a function from operand to operand. It calls the function for the leading operand first and then for each subtracted operand from left to right, and it rebuilds the steps from the inside outwards. With y returned for a and null for everything else, a - b - c becomes y - b - c. The null results rely on the rule Copy already has, that a null argument keeps the existing child, so a caller only has to answer for the operands it cares about.

I considered taking a new leading operand and a new list of subtracted operands instead of a function. That signature raises a question the class cannot answer well: if the list is longer than the chain, where do the extra operator tokens come from? Reusing a neighbour's token could duplicate whatever is attached to it, and inventing a fresh one is a different operation. A function applied to existing operands never changes the number of steps, so each step keeps the operator it already has.

Leaving operands out is the other common need, and it does not fit the function because null already means keep. CopyWithoutSubtrahends therefore takes a predicate. It starts from the leading operand and copies only the steps whose Right does not match, using the result so far as the new Left. Omitting b from a - b - c gives a - c, where the remaining operator is the one that stood before c. The operator before b goes away together with b, including any comment that token carries.

The return type needs care there. If the predicate matches both b and c, no subtraction is left and the only sensible answer is a itself, so the method returns JSExpr and not JSMinus. In that case it hands back the existing leading operand and not a copy, and I say so in the documentation. When nothing matches, the result is still a full copy of every step, which agrees with the rule in the file header that rebuilding always produces a new node.

Tracking is the main reason both methods go through Copy and do not call JSEmit directly. Copy already ends by handing the new node to TrackCopy with the token source, so calling it on each original step records each new node against the step it came from. In the y - b - c example, that means two copies and two tracking calls, where hand-written code could easily pass the token source to the outer copy alone. A step that is omitted produces no node and therefore no record.

Both methods reject a null delegate with ArgumentNullException before they do any work, since otherwise the failure would appear as a NullReferenceException in the middle of a rebuild. Exceptions thrown by the caller's delegate pass straight through, and the source chain is unaffected because nothing writes to it. One point still has to be checked: nodes can also be built as error nodes without operands, and I expect Left to be null there, in which case the walk simply ends at that node.

Compatibility is simple because I only add members. Copy keeps its signature and body, and I only extend its documentation to say that it rebuilds this one subtraction, so that the y - c result above no longer surprises anybody. JSEmit constructs JSMinus from left, minus and right, and CalculationOperationTransformer asks JSMinus.Factory for a builder; neither depends on anything I change. The file header names the ways in which nodes get rebuilt, so it has to mention the two new ones and the chain rule.

Tests should fix the chain rule first: a - b - c yields a, then b and c, while a JSMinus placed in Right stays a single operand. For CopyChain, I would check the order of the calls, that null keeps an operand, that each step retains its Operator instance, and that the original nodes still hold their old operands. For CopyWithoutSubtrahends, the cases are omitting the first, the last, none and all of the subtracted operands, with the last case returning the same a object. Since this is real logic, I leave ExcludeFromCodeCoverage, which Copy carries, off the new members.

@@ -1,13 +1,16 @@
 /*
  * Represents a JavaScript subtraction as an AST node whose three children are always ordered left
  * operand, operator token, right operand. Construction goes through the internal constructors,
- * through JSEmit via Copy, Replace and the nested Builder, or through the Serializer. Rebuilding
+ * through JSEmit via Copy, CopyChain, CopyWithoutSubtrahends, Replace and the nested Builder, or
+ * through the Serializer. A left-nested run such as a - b - c is treated as one chain, and
+ * GetChain alone defines which nodes belong to it. Rebuilding a subtraction
  * always produces a new node; the existing one is never modified. GetSlot, WriteChildren and
  * CreateObject all depend on the same child order and must be kept in step.
  */
 namespace Zenletia.JavaScript.AST
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
 	using System.Diagnostics.CodeAnalysis;
 	using Zenletia.Common.AST;
@@ -111,6 +114,27 @@
 		/// Gets the Minus
 		/// </summary>
         public JSOperator				Minus { get { return Operator; } }
+		/// <summary>
+		/// The leading operand of the chain that ends in this node. For example, a - b - c is
+		/// stored as (a - b) - c and gives a. For a single subtraction this is Left.
+		/// </summary>
+		public JSExpr Minuend { get { return GetChain()[0].Left; } }
+		/// <summary>
+		/// The subtracted operands of the chain in source order. For example, a - b - c gives b
+		/// and c. A subtraction held in Right counts as one operand. Every read returns a new
+		/// list.
+		/// </summary>
+		public IReadOnlyList<JSExpr> Subtrahends
+		{
+			get
+			{
+				var chain = GetChain();
+				var operands = new JSExpr[chain.Count];
+				for (var i = 0; i < operands.Length; i++)
+					operands[i] = chain[i].Right;
+				return operands;
+			}
+		}
         /// <summary>
         /// Additive precedence for subtraction; the Minus property only returns Operator.
         /// </summary>
@@ -162,6 +186,20 @@
 		}//factory
 		
 		/// <summary>
+		/// Collects the nested subtractions that end in this node, innermost first, so the list
+		/// always holds at least this node. Only Left is followed: a - (b - c) is not the same
+		/// value as a - b - c, so a subtraction in Right must not be flattened.
+		/// </summary>
+		private List<JSMinus> GetChain()
+		{
+			var chain = new List<JSMinus>();
+			for (var step = this; step != null; step = step.Left as JSMinus)
+				chain.Add(step);
+			chain.Reverse();
+			return chain;
+		}//GetChain
+		
+		/// <summary>
 		/// Both base copy hooks forward to Copy, so copies made through the base type are tracked
 		/// too.
 		/// </summary>
@@ -177,6 +215,8 @@
 		/// A null child argument keeps the existing child, and the operator is never replaced. For
 		/// example, Copy(left: y) gives a new node with y, the old Operator and the old Right.
 		/// TrackCopy then records the new node against the optional token source.
+		/// Only this one subtraction is rebuilt: on a - b - c, Left is the whole of a - b. Use
+		/// CopyChain to replace operands anywhere in the chain.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public JSMinus Copy(JSExpr left = null, JSExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -190,6 +230,45 @@
 		}//Copy
 		
 		/// <summary>
+		/// Rebuilds every subtraction of the chain, passing the leading operand and then each
+		/// subtracted operand through the selector, from left to right. A null result keeps the
+		/// existing operand. Each step keeps its own operator and is tracked by Copy.
+		/// </summary>
+		public JSMinus CopyChain(Func<JSExpr, JSExpr> selector, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (selector == null)
+				throw new ArgumentNullException(nameof(selector));
+			var chain = GetChain();
+			var node = chain[0].Copy(
+				selector(chain[0].Left),
+				selector(chain[0].Right),
+				trackerTokenSource);
+			for (var i = 1; i < chain.Count; i++)
+				node = chain[i].Copy(node, selector(chain[i].Right), trackerTokenSource);
+			return node;
+		}//CopyChain
+		
+		/// <summary>
+		/// Rebuilds the chain without the subtracted operands that match. For example, leaving b
+		/// out of a - b - c gives a - c. An omitted operand takes the operator in front of it
+		/// along. When every subtracted operand matches, no subtraction remains and the existing
+		/// leading operand itself is returned.
+		/// </summary>
+		public JSExpr CopyWithoutSubtrahends(Predicate<JSExpr> match, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (match == null)
+				throw new ArgumentNullException(nameof(match));
+			var chain = GetChain();
+			JSExpr result = chain[0].Left;
+			foreach (var step in chain)
+			{
+				if (!match(step.Right))
+					result = step.Copy(result, step.Right, trackerTokenSource);
+			}
+			return result;
+		}//CopyWithoutSubtrahends
+		
+		/// <summary>
 		/// All three children, including the operator, go through the replacer context.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
